The exit panel tests show a hidden panel once and close a standalone panel with Cancel, but never both in sequence. Nothing proves that a player who cancels the exit panel can bring it up again. We want that round trip covered on the Android backend, with native exit unsupported.

Two existing tests touch the exit panel. ExitUsesTheNativeDialogElseShowsEveryExitPanel builds a fresh panel with NestedExitPanel. That panel is inactive and sits under two inactive parents. The test checks that ShowExitPanel activates it when isSupportExit answers false. ExitPanelButtonsQuitOrHide calls CancleClick on a bare panel and checks that it becomes inactive. Neither test shows the panel, cancels it, and then asks for it again. That sequence is what happens when a player backs out of quitting and later tries to exit a second time. After Cancel the panel is inactive again, so the second ShowExitPanel has to find an inactive object once more. Inside the nested hierarchy it must still reach that object. A regression there, such as caching the panel or searching only active objects after the first show, would pass every current test.

I am writing this as a separate test and not extending the first exit test. That test already ends with an exact Calls list and then resets the engine for the editor backend. Putting the cancel round trip in the middle would make both halves harder to read. A fresh test starting from AndroidPay gets its own clean Calls log. It can also pin down the native traffic for this sequence on its own.

The test sets isSupportExit to false. It shows the panel, calls CancleClick on its ExitPanel component and asserts activeSelf is false. Then it shows the panel again and asserts activeSelf is true. Going by the first exit test, each ShowExitPanel asks native isSupportExit once and calls openExitGame only when the answer is true. So Calls should be exactly "isSupportExit()" twice, with no openExitGame. For the panel, the test checks only its own activeSelf, because that is all the existing exit tests assert about it. It says nothing about the parents.

With the present code, the first show leaves activeSelf true, Cancel makes it false, and the second show should make it true again. The new assertions state that expectation. The file header lists the exit panel among the covered areas. I am adjusting that sentence to mention that the panel must show again after Cancel hides it.

@@ -1,7 +1,8 @@
 /*
  * Tests PayManager against the fake Java side. The tests cover the order overloads, pay replies
  * sent to PayCheckCallBack as "payId#status#userData", the lost-order list held on the Java side,
- * simple queries, store pages and the exit panel. Most tests use the Android backend. Where the
+ * simple queries, store pages and the exit panel, which must show again after Cancel hides it.
+ * Most tests use the Android backend. Where the
  * editor backend is checked, Engine.Reset comes first and init runs again without the Android
  * platform.
  */
@@ -179,6 +180,22 @@
         }
 
         [Fact]
+        public void ExitPanelShowsAgainAfterCancel()
+        {
+            PayManager pay = AndroidPay();
+            GameObject panel = NestedExitPanel();
+            JavaSide.Answers["isSupportExit"] = false;
+            // Cancel only hides the panel, so a later exit attempt finds it again and shows it.
+            pay.ShowExitPanel();
+            panel.GetComponent<ExitPanel>().CancleClick();
+            Assert.False(panel.activeSelf);
+            pay.ShowExitPanel();
+            Assert.True(panel.activeSelf);
+            // Native is asked about exit support on each attempt and never opens its own dialog.
+            Assert.Equal(new[] { "isSupportExit()", "isSupportExit()" }, Calls);
+        }
+
+        [Fact]
         public void ExitPanelButtonsQuitOrHide()
         {
             GameObject panel = new GameObject("ExitPanel", typeof(ExitPanel));
